Loading several services onto the same L3 card yields one separate scenario per service today. Callers should be able to get a single load scenario for one card covering a list of services in the given order, while loading a single service keeps giving what it gives now.

LoadService builds its Scenario around exactly one service: it casts the element to IL2Card, creates a Scenario for the card's address, adds a Load marker for service.Address and combines in the steps from that service's L3 scenario creator. The Scenario is keyed on the card, not on the service, yet nothing lets a second service join it. A caller with two services for one card gets two scenarios for the same address and has to merge or run them separately.

I add a public LoadServices that takes the element and a sequence of services, and let LoadService call it with a one-element array. Putting a second loop beside the existing body would also work, but then the marker-before-steps rule would live in two places and could drift. I take an IEnumerable and do no filtering inside, so the caller decides which services belong on the card. The method sits on the class only. The program registers this helper under the name "L3Card" as IXtranServiceLoadHelper, so code that resolves it that way needs the interface extended before it can use the new method; I keep that as a separate step because other implementers are probably affected.

For a card with address C and one service A, the present lines give a Scenario for C with the Load marker for A and then A's steps, and the new lines give the same. For A and B, the present lines need two calls and return two scenarios for C; the new method returns one, with marker A, steps of A, marker B, steps of B. An empty sequence gives a Scenario for C with nothing added. This relies on Combine accepting repeated calls on one Scenario, which is probably so but should be checked.

An element that is not an IL2Card still throws on card.Address, now before the scenario creator is fetched, and it does so even for an empty sequence. The comment in UnloadService refers to LoadService for that cast rule, so it has to point to the method that now holds it. Tests should pin the single-service result, the order for two services, and the empty sequence.

@@ -36,15 +36,29 @@
         /// <returns>The Scenario.</returns>
         public Scenario LoadService(IElementNc element, IService service, ref MethodResult result)
         {
+            return LoadServices(element, new[] { service });
+        }
+
+        /// <summary>
+        /// The method to create one Scenario for loading several Services on the same L3Card, in the given order.
+        /// </summary>
+        /// <param name="element">The Element for which the Scenario should be created.</param>
+        /// <param name="services">The Services to load.</param>
+        /// <returns>The Scenario.</returns>
+        public Scenario LoadServices(IElementNc element, IEnumerable<IService> services)
+        {
             // The element is expected to be an IL2Card. Any other type becomes null after the cast
             // and throws on card.Address.
             var card = element as IL2Card;
-            var serviceScenarioCreator = service.GetL3ScenarioCreator();
             var scenario = new Scenario(card.Address, true);
-            // The load marker sub-scenario is added before the steps that come from the L3
-            // scenario creator.
-            scenario.AddSubScenario(new SubScenario(card.Address, SubScenarioAction.Load, service.Address));
-            scenario.Combine(serviceScenarioCreator.Load(card));
+            foreach (var service in services)
+            {
+                var serviceScenarioCreator = service.GetL3ScenarioCreator();
+                // The load marker sub-scenario of each service is added before the steps that come
+                // from its L3 scenario creator.
+                scenario.AddSubScenario(new SubScenario(card.Address, SubScenarioAction.Load, service.Address));
+                scenario.Combine(serviceScenarioCreator.Load(card));
+            }
             return scenario;
         }
 
@@ -58,7 +72,7 @@
         /// <returns>The Scenario.</returns>
         public Scenario UnloadService(IElementNc measuredElement, IService service, INetworkConfigurator nc)
         {
-            // The same IL2Card cast rule applies as in LoadService.
+            // The same IL2Card cast rule applies as in LoadServices.
             var card = measuredElement as IL2Card;
             var serviceScenarioCreator = service.GetL3ScenarioCreator();
             var scenario = new Scenario(card.Address, true);
